Encounter data can put further objects or tables inside an object or table, and that inner content is meant to be ignored. Today a nested element of the same kind can end the skip early, so later inner entries may be read as real encounter items. All inner content should be ignored, so that encounters yield only what they define.

Both loaders skip an element's content by reading until they meet an end tag with the right name: "object" in one, "table" in the other. The name alone does not say whose end tag it is. If the content holds another element of the same name with its own closing tag, the loop returns on that inner tag, and the reader is left in the middle of the outer element. The loop that called the loader then probably carries on from there and treats the remaining content as siblings.

Take an object with Blueprint A that contains an object B written with separate start and end tags, followed by a self-closing object C. Under the present check the loader returns at B's end tag, so C is still unread and probably ends up as an item beside A. With the depth compared as well, B's end tag sits one level deeper and is passed over, C is read past, and the loader returns on A's own end tag. If the inner content is only a self-closing B, no inner end tag exists, so both versions stop at A's end tag.

I record Reader.Depth while the reader is still on the start tag, after the empty-element check, and require the end tag to match it. XmlReader reports the same depth for an element's start and end tags, so this also covers deeper nesting, such as an object inside a table inside an object. Reader.Skip looks simpler, but it moves beyond the end tag, and a caller that then reads again would probably lose the next sibling. Keeping the loop leaves the reader on the closing tag.

Callers elsewhere take the first generated entry or roll one from the list, so a stray item can change what players get. Any existing data that relies on leaked entries will lose them, which still has to be checked in the encounter resource. A test should load the A, B, C case for objects and its counterpart for tables, expect only the outer item, and confirm that a sibling after it still loads.

@@ -190,10 +190,16 @@
 		
             if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement)
                 return Obj;
-            // Content inside an object is read past without being parsed until the closing object
-            // tag.
-            while (Reader.Read ()) {
-                if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == "object") {
+            // Content inside an object is read past without being parsed until this object's own
+            // closing tag. Start and end tags of one element share the same Depth, so the end tag
+            // of an object nested in that content does not stop the read early.
+            int Depth = Reader.Depth;
+            while (Reader.Read ()) {
+                if (
+                    (Reader.NodeType == XmlNodeType.EndElement)
+                    && (Reader.Name == "object")
+                    && (Reader.Depth == Depth)
+                    ) {
                     return Obj;
                 }
             }
@@ -210,9 +216,15 @@
 		
             if (Reader.NodeType == XmlNodeType.EndElement || Reader.IsEmptyElement)
                 return Obj;
-            // As with objects, any content is skipped until the closing table tag.
-            while (Reader.Read ()) {
-                if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == "table") {
+            // As with objects, any content is skipped until this table's own closing tag, which
+            // is the one at the same Depth as its start tag.
+            int Depth = Reader.Depth;
+            while (Reader.Read ()) {
+                if (
+                    (Reader.NodeType == XmlNodeType.EndElement)
+                    && (Reader.Name == "table")
+                    && (Reader.Depth == Depth)
+                    ) {
                     return Obj;
                 }
             }
